The sequence returned by GetImageAssets reports different mask numbers depending on how often it has been read. Reading it a second time, even after an abandoned first pass, continues the mask count from where the earlier read stopped. If two reads overlap, ordinary images can also get a wrong asset index. Every read of the sequence should give the same page, asset and mask indexes, with masks counted from zero across the document, so that callers can rely on these numbers to identify an image. The results of a single, complete first read must stay exactly as they are.

GetImageAssets hands back a lazy query over the pages of the document. For each page it walks the images and labels each one with a page index and either an asset index or a mask index, the other being -1. The mask number comes from maskCount, a local variable that is set to zero once, when the method is called, and is then captured by the lambdas inside the query.

That is the cause of the problem. The variable belongs to the call, while the counting belongs to the enumeration. A caller holding the returned sequence can enumerate it any number of times, and each pass runs the same lambdas against the same captured variable. Nothing puts it back to zero, so the second pass begins with whatever the first one left behind. The summary on the method even admits that enumerating twice keeps counting on, which describes the fault without curing it.

Take a document whose page 0 holds an image, a mask and another image, and whose page 1 opens with a mask and has nothing else. On the first pass the present lines give asset index 0 for the first image, mask index 0 for the mask, asset index 1 for the second image, and mask index 1 for the mask on page 1. That is the intended result, and the comment in the method body describes the same case.

On a second pass over the same sequence maskCount starts at 2. The two masks are now numbered 2 and 3, although the document has not changed. The asset indexes still come out as 0 and 1, because pageMaskStart is captured as 2 when page 0 begins and the subtraction cancels the offset. So the fault looks like a mask-only problem as long as the passes run one after the other.

Passes that stop early leave the counter somewhere in between. If a caller takes only the first two items of page 0, maskCount is left at 1, and the next full pass numbers the masks 1 and 2. The numbers therefore depend on how far some earlier code happened to read, which is hard to reason about from the calling side.

Overlapping passes are worse, because they damage the asset index too. Suppose one enumerator reads the first image of page 0, so its pageMaskStart is 0, and a second enumerator then runs to the end and leaves maskCount at 2. When the first one continues, its mask gets index 2 and the counter becomes 3. The second image sits at position 2, so its asset index is 2 minus 3, which is -1. That item now has -1 in both index fields and looks like neither an asset nor a mask.

The smallest remedy would be to call ToList inside the method and return finished results. I decide against it because the sequence is lazy today, and materialising it would decode every image of the document before the caller sees the first one. For a large file that means holding all the bitmaps at once, and a caller that stops early would pay for images it never wanted.

Resetting maskCount when page 0 starts is another tempting shortcut. It would fix passes that follow each other, but overlapping passes would still share one variable, and a reset in the middle of another pass would just break the numbers differently. The counters have to be private to each enumeration, and a C# iterator method gives exactly that, since its locals are set up anew for every enumerator.

I therefore put the numbering in an iterator, NumberAssets, which takes the pages as sequences of images with their mask flag. It keeps maskIndex across all pages and starts assetIndex at zero on every page, raising only the counter that applies to the current item. The subtraction of masks already seen is no longer needed, because an asset counter that advances only for ordinary images is the same number by construction. The value -1 gets a name, NotNumbered, since it now stands in two separate branches.

With the new lines the example gives asset 0, mask 0, asset 1 and mask 1 on every pass. After a partial pass the masks are still 0 and 1. In the overlapping case the first enumerator goes on with its own counters, so its mask gets 0 and its second image gets 1, whatever the other enumerator has done meanwhile. A first complete pass yields the same tuples in the same order as before.

One detail deserves care when moving to an iterator. If GetImageAssets itself became one, nothing in it would run until the first item was requested, including the read of _pdfDoc.Pages. Today that read happens during the call, so any failure from it surfaces there. I keep GetImageAssets as an ordinary method that reads Pages and passes a lazy Select over it to NumberAssets, so the moment of that access does not move. The public name, the return type and the tuple element names stay as they are.

The images themselves are not made stable by this. The private per-page method decodes each one while it is being enumerated, so a second pass produces new Image objects with the same indexes. That is already so, and I leave it alone, but I say it in both summaries, because someone told that the sequence may be read repeatedly could otherwise assume the same bitmaps come back and forget to dispose of the second set.

Callers that enumerate once should notice nothing. A caller that reads the sequence twice will see lower mask numbers on the second read, which is the correction being asked for. It is unlikely that anything depends on the continuing count, since its value varies with earlier reads, but any code that builds names from MaskIndex is still worth a check.

For tests, NumberAssets is internal and static and works on plain sequences, so the numbering can be pinned down without preparing a PDF. The Image values can be null there, since only the flag is inspected. I would cover the two-page example on a first and a second pass, a pass stopped after two items and followed by a full one, and two enumerators advanced in turn. A page with no images between two others is also useful, because the page index must still advance over it.

@@ -3,7 +3,8 @@
  * embedded image assets, password changes and page extraction. The document is opened in the
  * constructor, optionally with a password, and released by Dispose. The static constructor loads
  * the library license before the first instance is created. Page numbers passed to the text and
- * image methods are one-based and are shifted to zero-based indexes.
+ * image methods are one-based and are shifted to zero-based indexes. Image assets are reported with
+ * zero-based page, asset and mask indexes, which are the same each time the assets are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     internal sealed class PdfReader : IFileReader
     {
+        /// <summary>
+        /// Stands in for the asset index of a mask and for the mask index of any other image.
+        /// </summary>
+        private const int NotNumbered = -1;
+
         private readonly PdfDocument _pdfDoc;
 
         static PdfReader()
@@ -99,28 +105,21 @@
         
         /// <summary>
         /// Masks are numbered on their own across the whole document; the asset index on a page
-        /// skips masks already counted on that page. maskCount is shared by the lazy query, so enumerating it
-        /// twice keeps counting on.
-        /// </summary>
-        public IEnumerable<(Image Image, int PageIndex, int AssetIndex, int MaskIndex)> GetImageAssets() 
-        {
-            // For example, page 0 holding [image, mask, image] yields asset indexes 0 and 1 with
-            // mask index 0. A mask opening page 1 then gets mask index 1, because pageMaskStart
-            // was captured as 1 when that page began.
-            var maskCount = 0;
-            return _pdfDoc.Pages.SelectMany((page, pageIndex) =>
-            {
-                var pageMaskStart = maskCount;
-                return GetImageAssets(page).Select((asset, assetIndex) =>
-                    asset.isMask
-                        ? (Image: asset.Image, PageIndex: pageIndex, AssetIndex: -1, MaskIndex: maskCount++)
-                        : (Image: asset.Image, PageIndex: pageIndex, AssetIndex: assetIndex - (maskCount - pageMaskStart), MaskIndex: -1));
-            }); 
+        /// skips the masks that come before it on that page. The index that does not apply to an
+        /// image is -1. The sequence is lazy and may be enumerated more than once: every pass
+        /// reports the same indexes, but decodes the images again into new Image objects.
+        /// </summary>
+        public IEnumerable<(Image Image, int PageIndex, int AssetIndex, int MaskIndex)> GetImageAssets()
+        {
+            // The page collection is read here, during the call; the pages' images are only read
+            // while the result is enumerated.
+            return NumberAssets(_pdfDoc.Pages.Select(page => GetImageAssets(page)));
         }
 
         /// <summary>
         /// An image counts as a mask if it is flagged as one or carries a mask. Each image is saved
-        /// to memory and decoded into an Image through the Bitmap type converter.
+        /// to memory and decoded into an Image through the Bitmap type converter. This happens while
+        /// the sequence is enumerated, so a second pass yields new Image objects.
         /// </summary>
         private IEnumerable<(Image Image, bool isMask)> GetImageAssets(PdfPage pdfDocPage)
         {
@@ -135,6 +134,44 @@
         }
 
         /// <summary>
+        /// Numbers the images of consecutive pages, starting with page index 0. Mask indexes run on
+        /// from page to page, while asset indexes start over on each page and skip its masks. The
+        /// counters are locals of the iterator, so each enumeration has its own set and neither an
+        /// earlier pass nor one still in progress can shift the numbers.
+        /// </summary>
+        internal static IEnumerable<(Image Image, int PageIndex, int AssetIndex, int MaskIndex)> NumberAssets(
+            IEnumerable<IEnumerable<(Image Image, bool isMask)>> pages)
+        {
+            // For example, page 0 holding [image, mask, image] yields asset indexes 0 and 1 with
+            // mask index 0. A mask opening page 1 then gets mask index 1, because maskIndex is
+            // not reset between pages.
+            var pageIndex = 0;
+            var maskIndex = 0;
+
+            foreach (var page in pages)
+            {
+                var assetIndex = 0;
+
+                foreach (var asset in page)
+                {
+                    if (asset.isMask)
+                    {
+                        yield return (asset.Image, pageIndex, NotNumbered, maskIndex);
+                        maskIndex++;
+                    }
+                    else
+                    {
+                        yield return (asset.Image, pageIndex, assetIndex, NotNumbered);
+                        assetIndex++;
+                    }
+                }
+
+                // A page without images still takes up a page index.
+                pageIndex++;
+            }
+        }
+
+        /// <summary>
         /// Null passwords become empty strings. The new passwords appear in output written by
         /// SaveChanges.
         /// </summary>
